The door ignores how long zucko has been gone when it decides to shut. Its timer keeps counting while zucko stands in the open area, so after leaving, the door can close almost at once or stay open through a whole extra pair of steps, depending only on when zucko walked in. The cycle should wait while zucko is inside. Once zucko leaves, the door should stay open for its configured open time, close, and carry on alternating from there. Only one countdown should ever run, even if SwitchDoor is called directly; such a call should do nothing while zucko is inside.

The door runs on a chain of Invoke calls. SwitchDoor acts on the parity of index, closing on even steps and opening on odd ones, then moves index on and schedules itself with the delay for the new index. Update separately watches whether zucko is inside the open area and opens a closed door on entry. The two halves only communicate through zuckoPassing and zuckoPassed, and neither of those says anything about time.

That is the root of the problem. While zuckoPassing is true, SwitchDoor applies nothing, yet it still advances index and schedules the next step. The clock therefore runs on behind a door that is being held open. When zucko leaves, Update just sets zuckoPassed, and whatever step happens to be pending decides what comes next: an odd one is swallowed to clear the flag, an even one closes the door.

Take every delay as 3 seconds. Step 0 closes at 3, step 1 opens at 6, and step 2 is due to close at 9. If zucko enters at 8 and leaves at 8.9, step 2 runs on schedule and the door shuts a tenth of a second after the exit. If zucko enters at 8.5 and leaves at 9.5, step 2 is held, step 3 at 12 only clears zuckoPassed, and the door finally closes at step 4, at 15. That is 5.5 seconds after leaving, for a visit of much the same kind.

I want the delay before a close step to mean one thing: how long the door stays open with nobody in the area. So entering should stop the countdown, and leaving should start the delay of the next close step afresh. In the first case above the door then closes at 11.9, and in the second at 12.5; both are exactly 3 seconds after zucko leaves. In the second case index is 2 when the wait begins, so step 3 follows at 15.5 and opens the door as usual.

For that to work, index has to point at a close step by the time the wait begins. Entering an open door normally finds index even already, because the last step to run was an open one. Entering a closed door finds it odd, since the pending step would have opened the door, and the early opening has just done that step's work. So on entry I move index forward when it is odd. With index at 9 the usual modulo 10 brings it back to 0, which is a close step too.

Entering before the first step is the one case where the door's state and index need not match, since index starts at 0 whatever the collider is set to in the scene. Opening the door at that point leaves index at 0, which is even, so nothing moves and step 0 closes the door after its full delay once zucko is gone. If zucko already stands in the area when the scene starts, the first Update sees an entry and cancels the countdown that Start has just set.

With that rule in place zuckoPassed has no job left. It exists to remember that an open step should be skipped because the door is still open, and after this change an open step is never pending while the door is held open. Dropping it lets SwitchDoor shrink to a plain statement: the door becomes closed when index is even and open otherwise, then index advances and the next delay starts.

A smaller repair would be to keep the flags and have SwitchDoor return without advancing index while zuckoPassing is true. That does not solve it. Something must still restart the chain on exit, and the delay that was already running at entry would still fire early if the visit ended before it ran out, which is precisely the 8.9 case. Counting time by hand in Update would also do, but the Invoke chain already provides the delay, and CancelInvoke is enough to stop it, so I keep that mechanism.

I put the scheduling in one helper that cancels any pending SwitchDoor before invoking a new one. Start, the exit from the area and SwitchDoor itself all go through it. This matters because SwitchDoor is public: today a direct call adds a second chain next to the running one, and the two then step the same index between them. After the change such a call applies the next step at once and restarts the single countdown. While zucko is inside it returns straight away, where now it would quietly advance index; otherwise it could shut the door on zucko or set the timer going again too soon.

The closing and opening animation pairs are currently spelled out beside each SetDoorClosed call, with the opening pair written twice. Since every change of state needs collider, sound and animation together, I move the pair into SetDoorClosed, so that the timer and the early opening cannot drift apart. Entering a door that is already open still only sets the open pose and does not touch the sound, as it does now.

Update itself becomes a comparison between where zucko is this frame and where zucko was. If nothing changed it returns. It asks OverlapPoint once per frame, and there are just two transitions to handle. Someone hovering on the edge of the area restarts the open delay on each exit, which is what I want, since the door should not close on a player who has only just stepped back.

One consequence deserves a note: the restart now depends on Update noticing the exit. If something disables this component while zucko is inside, the cycle stays on hold until it is enabled again and Update sees that zucko has gone. I think that is acceptable for a door, but whether anything toggles the component still has to be checked. The serialized delays keep their type, name and meaning as the wait before each step, so scenes need no new values; only the comments have to say what even and odd entries now stand for.

A play mode test should use distinct delays, so that picking the wrong entry shows. It should pin down three visits: one that starts and ends within an open phase, one that spans a close step, and one that begins with the door closed. In each the collider should stay disabled while zucko is inside, become enabled only after the delay of the upcoming even step counted from the exit, and alternate normally afterwards. A fourth case should call SwitchDoor during a visit and check that the door remains open.

@@ -1,8 +1,8 @@
 /*
  * Cycles a door on a ten-step timer and opens it early when zucko enters an area. Even steps close
  * it and odd steps open it; each change toggles the blocking collider, plays a Spine animation
- * pair and fires a one-shot FMOD sound. Update records entering and leaving the area, and
- * SwitchDoor uses that to skip or hold steps.
+ * pair and fires a one-shot FMOD sound. Update watches the area: the timer stops while zucko is
+ * inside, and starts again with the next close step once zucko has left.
  */
 using FMOD.Studio;
 using Spine.Unity;
@@ -14,7 +14,9 @@
     [SerializeField] private Transform zuckoTransform;
     [SerializeField] private Collider2D zuckoOpenArea;
     /// <summary>
-    /// Delay before each step; index wraps at 10, so ten entries are needed.
+    /// Delay before each step; index wraps at 10, so ten entries are needed. Even entries are how
+    /// long the door stays open, counted anew when zucko leaves the area; odd entries are how long
+    /// it stays closed.
     /// </summary>
     [SerializeField] public float[] doorsSwitchInterval = new float[10];
     public SkeletonAnimation skeletonAnimation;
@@ -25,7 +27,10 @@
     public Collider2D doorColider;   
     public Spine.AnimationState spineAnimationState;
     private bool zuckoPassing;
-    private bool zuckoPassed;
+
+    /// <summary>
+    /// Step that runs next. Always a close step while zucko is in the area.
+    /// </summary>
     private int index;
 
     /// <summary>
@@ -36,7 +41,7 @@
     void Start() {
         spineAnimationState = skeletonAnimation.AnimationState;
 
-        Invoke("SwitchDoor", doorsSwitchInterval[0]);
+        ScheduleStep();
         InGameGui.MenuSwitch += MenuSwitch;
     }
 
@@ -55,60 +60,67 @@
     /// </summary>
     void SetDoorClosed(bool closed) {
         doorColider.enabled =  closed;
+        spineAnimationState.SetAnimation(0, closed ? doorAnimationClosing : doorAnimationOpening, false);
+        spineAnimationState.AddAnimation(0, closed ? doorAnimationClose : doorAnimationOPEN, false, 0);
         PlaySoundEvent(closed ? 0 : 1);
     }
     
     private void Update() {
-        // Leaving the area marks the pass done. Entering it opens a closed door at once, or just
-        // replays the open pose.
-        if (zuckoPassing && zuckoOpenArea.OverlapPoint(zuckoTransform.position) == false) {
-            zuckoPassing = false;
-            zuckoPassed = true;
+        bool zuckoInside = zuckoOpenArea.OverlapPoint(zuckoTransform.position);
+        if (zuckoInside == zuckoPassing) {
+            return;
         }
-        else if (zuckoPassing == false && zuckoOpenArea.OverlapPoint(zuckoTransform.position)) {
-            zuckoPassing = true;
 
-            if (doorColider.enabled) {
-                // open           
-                spineAnimationState.SetAnimation(0, doorAnimationOpening, false);
-                spineAnimationState.AddAnimation(0, doorAnimationOPEN, false, 0);
-
-                SetDoorClosed(false);
-            } else {
-                // stay open
-                spineAnimationState.SetAnimation(0, doorAnimationOPEN, false);
-            } 
+        zuckoPassing = zuckoInside;
+        if (zuckoPassing) {
+            HoldDoorOpen();
+        } else {
+            // zucko left, so the open door gets its full delay before closing
+            ScheduleStep();
         }
     }
 
     /// <summary>
-    /// No step is applied while zucko is in the area, though index still advances. After a pass,
-    /// the next open step is skipped since the door is still open, and a close step both closes it
-    /// and clears the flag.
+    /// Stops the timer and opens a closed door at once, or just replays the open pose.
     /// </summary>
-    public void SwitchDoor() {        
-        if (zuckoPassing == false) {
-            // if door were open and zucko is not going through open it to close it
-            if (index % 2 == 1 &&  zuckoPassed == false ) {
-                SetDoorClosed( false);
-                spineAnimationState.SetAnimation(0, doorAnimationOpening, false);
-                spineAnimationState.AddAnimation(0, doorAnimationOPEN, false, 0);
-            } // zucko was pass so open needs to be skiped
-            else if (zuckoPassed && index % 2 == 1) {
-                zuckoPassed = false;
-            } else {
-                SetDoorClosed( true);
-                spineAnimationState.SetAnimation(0, doorAnimationClosing, false);
-                spineAnimationState.AddAnimation(0, doorAnimationClose, false, 0);
-                // if zucko passed open and closed reset to close again when zucko is in range
-                if (zuckoPassed) {
-                    zuckoPassed = false;
-                }
-            }
+    private void HoldDoorOpen() {
+        CancelInvoke("SwitchDoor");
+
+        if (doorColider.enabled) {
+            SetDoorClosed(false);
+        } else {
+            // stay open
+            spineAnimationState.SetAnimation(0, doorAnimationOPEN, false);
         }
+
+        // the door is open now, so a pending open step is already done
+        if (index % 2 == 1) {
+            index++;
+            index %= 10;
+        }
+    }
+
+    /// <summary>
+    /// Starts the delay of the step at index, replacing any delay that is still running.
+    /// </summary>
+    private void ScheduleStep() {
+        CancelInvoke("SwitchDoor");
+        Invoke("SwitchDoor", doorsSwitchInterval[index]);
+    }
+
+    /// <summary>
+    /// Applies the step at index and starts the delay of the next one. Does nothing while zucko is
+    /// in the area.
+    /// </summary>
+    public void SwitchDoor() {
+        if (zuckoPassing) {
+            return;
+        }
+
+        SetDoorClosed(index % 2 == 0);
         index++;
         index %= 10;
-        Invoke("SwitchDoor", doorsSwitchInterval[index]);
+        ScheduleStep();
     }
 
 
